Screens that work with the user's lords know a lord by its lord_id, but the lord snapshot only hands back whole sets, and it records the active lord by the set's own id. To learn whether a lord is missing, merely owned, or the one in use, a caller has to fetch sets, test for null and keep two kinds of id apart, which is easy to get wrong. Let callers ask the snapshot directly where a given lord_id stands, including a plain yes or no for ownership. Existing lookups and stored fields must keep working as they do.

The snapshot has two integers that both look like "the lord's id". Each set in user_lords has an id of its own and a lord_id, and the comment on GetUserLoadData already warns that it compares lord_id whereas ActiveLoadData and SetLoadData compare id. The field active_user_lord_id belongs to the first kind, yet nothing beside its declaration says so. Anyone holding a lord_id and wanting to know whether that lord is active has to notice the difference on their own.

The need is visible in how the class is used. Menu_LordSelect derives its obtained flag by calling GetUserLoadData and turning a null test into true or false, and SceneRoot_Home reads lord_id straight off ActiveLoadData. Both are small translations that a caller has to make because the snapshot answers only with sets. Since ActiveLoadData returns null when no set matches, reading lord_id off its result also throws in that case, so even the active check has a trap in it.

Take a snapshot with two sets, one with id 11 and lord_id 3, the other with id 12 and lord_id 5, and active_user_lord_id equal to 12. Today GetUserLoadData for 5 gives back a set, which says the lord is owned and nothing about it being active. The tempting comparison of active_user_lord_id with 5 is 12 against 5, so it says no although lord 5 is the active one. The right answer needs the lord_id on the set that ActiveLoadData returns, after a null check.

I want one question with three possible answers, so I add a nested enum eLordState with NotOwned, Owned and Active, and a method GetLordState that takes a lord_id. The e prefix follows ServerDataPool.eDataType. For the snapshot above, 5 gives Active, 3 gives Owned and 7 gives NotOwned. A value of 12 also gives NotOwned, because it is a set id and no set has it as its lord_id, which is what a method taking a lord_id should say.

Two independent booleans would be the obvious alternative, but they leave a caller who needs all three cases with two scans and a combination that cannot occur, active without owned. With an enum the states exclude each other. The cost is that Owned then means owned and not active, so a caller who only wants ownership might compare with Owned and miss the active lord. That is why I also add HasLord, which is true for anything other than NotOwned. In the example it gives true for 3 and for 5, and false for 7.

I considered building the method from GetUserLoadData and ActiveLoadData. It would work, but it takes two passes, and a shortcut that takes only the first set with the lord_id and tests its id would be wrong if two sets ever share a lord_id and the second is active. Probably the server never sends that, but nothing in this class rules it out. A single loop handles it: a set with the wanted lord_id raises the state to Owned, and the loop goes on until it either meets one whose id is the active one or runs out of sets.

The active id may match no set at all, for instance when it still has its default of 0 and every set has a nonzero id. ActiveLoadData then returns null, and GetLordState reports no lord as Active; owned lords simply come out as Owned. I put that in the comment on ActiveLoadData, since the two members should be read together. An empty user_lords gives NotOwned for every lord_id. An array that was never assigned throws when its Length is read, and I leave it so, because answering NotOwned there would pass off missing data as a real answer.

The state is worked out on every call and not kept in a field. LordChangeActiveResponse and LordPowerUpResponse assign active_user_lord_id after setting the changed set, so a remembered answer could go stale. It also means no new serialized field, and the shape of the stored data stays the same.

Nothing existing has to move. The lookups keep their signatures and results, and callers can take up the new question when it suits them. Besides the new members, only comments change: the file header, a line on active_user_lord_id saying which id it holds, the comment on ActiveLoadData, and the remark on GetUserLoadData that tells readers which member brings both ids together.

A test should build the two-set snapshot and pin Active, Owned and NotOwned for 5, 3 and 7, with HasLord agreeing each time. It should then set active_user_lord_id to 11 and expect 3 and 5 to swap states, and set it to 99 and expect both to be Owned. One more case with two sets sharing a lord_id, the second of them active, should give Active.

@@ -2,7 +2,8 @@
  * Serializable snapshot of the user's lords stored as a single entry, since PrimaryKey is always
  * "0". GetData pulls entry 0 from the UserLordData list in ServerDataPool. The instance members
  * then scan user_lords: by lord_id to find a given lord, by id to find the active one, and by id
- * again to replace an entry in place.
+ * again to replace an entry in place. GetLordState uses both ids to tell whether the lord with a
+ * given lord_id is missing, owned or active.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -12,10 +13,24 @@
     [System.Serializable]
     public class UserLordsData : AbstractData
     {
+        /// <summary>
+        /// Where the lord with a given lord_id stands in this snapshot.
+        /// </summary>
+        public enum eLordState
+        {
+            // No set in user_lords has the lord_id.
+            NotOwned,
+            // A set has the lord_id, but it is not the active one.
+            Owned,
+            // A set has the lord_id and its id equals active_user_lord_id.
+            Active,
+        }
+
         [SerializeField]
         public LordSetData[] user_lords;
         [SerializeField]
         public int[] lord_equipments;
+        // Holds the id of a set in user_lords, not its lord_id. Use GetLordState to check a lord_id.
         [SerializeField]
         public int active_user_lord_id;
 
@@ -68,6 +83,7 @@
         /// <summary>
         /// Linear scan that returns the first lord set whose lord_id equals lordId, or null if
         /// there is none. It compares lord_id, whereas ActiveLoadData and SetLoadData compare id.
+        /// GetLordState looks at both.
         /// </summary>
         public LordSetData GetUserLoadData ( int lordId )
         {
@@ -83,7 +99,40 @@
         }
 
         /// <summary>
+        /// Tells whether the lord is missing, owned or active. The scan goes on after the first
+        /// match, so the lord counts as active if any set with its lord_id is the active one.
+        /// </summary>
+        /// <returns>The state of the lord.</returns>
+        /// <param name="lordId">The lord_id, not the id of a set.</param>
+        public eLordState GetLordState( int lordId )
+        {
+            eLordState state = eLordState.NotOwned;
+            for( int i=0; i<user_lords.Length; i++ )
+            {
+                if ( user_lords [i].lord_id != lordId ) {
+                    continue;
+                }
+                if ( user_lords [i].id == active_user_lord_id ) {
+                    return eLordState.Active;
+                }
+                state = eLordState.Owned;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Tells whether the user owns the lord, active or not.
+        /// </summary>
+        /// <returns><c>true</c> if a set has the lord_id; otherwise, <c>false</c>.</returns>
+        /// <param name="lordId">The lord_id, not the id of a set.</param>
+        public bool HasLord( int lordId )
+        {
+            return GetLordState( lordId ) != eLordState.NotOwned;
+        }
+
+        /// <summary>
         /// Finds the set whose id equals active_user_lord_id and returns null when no set matches.
+        /// In that case GetLordState reports no lord as Active.
         /// </summary>
         public LordSetData ActiveLoadData {
             get {
